The show command always prints the whole tree of every loaded scene. On a busy screen, such as a level list full of clones, the one part being checked is buried among everything else. Any words typed after show are silently ignored, so "show Panel" looks as if it worked but prints everything. I want show to accept an optional object name and count, picked the same way click picks one, and then print only that object and its active descendants. A missing object should be reported as an input error, the way other commands report one. Plain show should print exactly what it prints today.

Today Run splits the command into a verb, a name and the rest. Do's show case does nothing. Run then notices the verb is "show" and returns the drained log followed by Screen(). Screen walks Tree(), which starts at every parentless object, and prints each active object indented two spaces per level. Do ignores the name and the rest for show. So "show Panel" and "show" give the same output, and nothing tells the user their words were thrown away.

The pieces for a subtree picture already exist. The private Tree(GameObject, int) already expands one object depth first, stops at inactive objects and yields depths relative to the depth it is given. Find already gives the Nth active object of a name in tree order. Screen only has to draw from a different sequence. I will move Screen's body into a private Screen that takes the (GameObject, int) sequence. The public Screen() will pass Tree(), so its output stays exactly the same. A new public Screen(GameObject root) will pass Tree(root, 0), so the named object prints at depth 0 with no indent and its children one level in.

The harder part is where the lookup happens. Run's catch only covers the call to Do. The screen is built after the try, in the return expression. If I looked up the object in Run while building the picture, a bad count or a missing name would throw outside the catch and escape to the caller. That would break Run's promise that input errors come back as the message and the usage text. So Do's show case does the lookup and keeps the result in an instance field, shown. When there is no name it sets shown to null. When there is a name it sets shown to Find(name, n). If that is null, it throws ArgumentException("no object " + name), which Run reports like any other missing target. Run then picks Screen() or Screen(shown) from the field. Do is an instance method and Run already runs Do before it builds the picture, so the field is always set by the current command when it is read.

Resetting shown at the top of the show case matters. Without it, "show Panel" followed by plain "show" would print Panel's subtree again. If a named show throws, the field holds null, because the case clears it before the lookup, and that path returns before the picture is built anyway.

The count after the name should behave exactly like click's N. Click computes it inline as rest == "" ? 1 : int.Parse(rest). I will move that into a small static helper, Nth, and use it in both cases so the two commands cannot drift apart. Click's behaviour does not change: a blank rest still means 1, a non-number still throws FormatException, and Run still catches that. For show the same rules apply. "show LevelButton(Clone) 3" gives the third clone. "show LevelButton(Clone) x" is a FormatException reported with the usage. An n of 0 or less acts like 1, because Find skips nothing then.

I considered other ways. Show could take a depth limit instead of a name, but that does not help with finding one panel among many siblings. I could print the whole tree and highlight the named object, but the output would be just as long. A separate verb would duplicate show's handling in Run for no gain. Giving show an optional name keeps the verb list the same and follows the NAME [N] pattern click already uses. The Usage text has to say so: show becomes "show [NAME [N]]", and everything else in that string stays character for character.

A worked example: suppose the tree is a root Canvas holding Panel, and Panel holds Title with the text "Hi". Under the present lines, "show Panel" prints "Canvas", then "  Panel", then "    Title \"Hi\"", and any other roots and their children. Under the new lines it prints only "Panel" on the first line and "  Title \"Hi\"" on the second. Text, button, colour, slider, input and dropdown markers are unchanged because the per-object loop is the same code. "show Nowhere" returns "no object Nowhere" followed by the usage line and runs no frame. The log is not drained on that path, the same as every other input error, so pending lines come out with the next command.

A few edge cases. Find only returns active objects reached through active ancestors, so the root handed to Tree(root, 0) is always active and the picture is never empty. A found object with no children prints a single line. A name that matches only an object under an inactive parent is not found, which matches what click would say for it. Show still runs no frame either way, so the comment in Run about the output being the pending log followed by the screen still holds. I will extend that comment to say which screen is printed. The file header says show adds a tree picture built by the Tree walk Find uses, so I will add that the picture may be the named object's subtree alone.

Callers keep working. The tests use Host.Find, Host.Tree and Run, and none of those signatures change. Screen() keeps its signature and output. The new overload takes a GameObject, so no existing call to Screen() becomes ambiguous. Program only constructs a Host.

Tests should check four things. Plain "show" gives byte-for-byte the same text as before. "show NAME" starts with the bare name at column zero and contains none of its siblings. "show NAME 2" on cloned objects reaches the second clone. A missing name or a non-numeric count comes back as an error message followed by the usage line. Another test should run a named show and then a plain show, to check the whole tree returns.

The work touches the header comment, the return and Usage in Run with the new field, the show and click cases, the count helper beside Target, and the split of Screen. That is all one purpose: letting show print a single object's subtree.

@@ -5,7 +5,8 @@
  * Do acts on it: it presses UI components found by name among the active objects, holds keys or
  * touches for a frame, or runs frames. Every step that runs frames ends in Settle. Run then
  * returns the log gathered since the last call, and for show it adds a tree picture built by the
- * same Tree walk that Find uses.
+ * same Tree walk that Find uses, either of the whole scene or, when show names an object, of that
+ * object's subtree alone.
  */
 using System;
 using System.Collections.Generic;
@@ -67,22 +68,37 @@
                 return e.Message + "\n" + Usage;
             }
 
-            // Show runs no frame, so its output is only the pending log followed by the screen.
-            return words.FirstOrDefault() == "show" ? Drain() + Screen() : Drain();
-        }
-
-        const string Usage = "commands: show, click NAME [N], type NAME TEXT, pick NAME INDEX, key Escape|Menu|Home, swipe left|right|up|down, wait SECONDS\n";
+            // Show runs no frame, so its output is only the pending log followed by the screen:
+            // the whole tree, or only the subtree of the object that Do looked up for a named show.
+            if (words.FirstOrDefault() != "show") return Drain();
+            return Drain() + (shown == null ? Screen() : Screen(shown));
+        }
+
+        const string Usage = "commands: show [NAME [N]], click NAME [N], type NAME TEXT, pick NAME INDEX, key Escape|Menu|Home, swipe left|right|up|down, wait SECONDS\n";
+
+        // The object that the current show command names, or null to show every loaded scene.
+        // Do sets it on every show, so an earlier named show never carries over.
+        GameObject shown;
 
         void Do(string command, string name, string rest)
         {
             switch (command)
             {
                 case "show":
+                    // With a name, the picture starts at the Nth active object of that name
+                    // instead of at the roots. The object is looked up here, inside Run's try, so a
+                    // missing one or a bad N fails as an input error before anything is printed.
+                    shown = null;
+                    if (name != "")
+                    {
+                        shown = Find(name, Nth(rest));
+                        if (shown == null) throw new ArgumentException("no object " + name);
+                    }
                     break;
                 case "click":
                     // N picks the Nth object of that name in tree order, so objects that share a
                     // name, such as clones, can each be reached.
-                    Button button = Target<Button>(name, rest == "" ? 1 : int.Parse(rest));
+                    Button button = Target<Button>(name, Nth(rest));
                     // A disabled button is still found, but its click is skipped; one frame runs
                     // either way.
                     if (button.interactable) button.onClick.Invoke();
@@ -136,6 +152,16 @@
             T component = Find(name, n)?.GetComponent<T>();
             if (component == null) throw new ArgumentException(string.Format("no {0} {1}", typeof(T).Name, name));
             return component;
+        }
+
+        /// <summary>
+        /// The optional count after a name, as click and show take it: blank means the first match.
+        /// </summary>
+        static int Nth(string rest)
+        {
+            // int.Parse throws FormatException for a word that is not a number, which Run reports
+            // as an input error.
+            return rest == "" ? 1 : int.Parse(rest);
         }
 
         /// <summary>
@@ -208,10 +234,27 @@
             return Tree().Select(t => t.Item1).Where(o => o.name == name).Skip(n - 1).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The picture of every loaded scene's active objects.
+        /// </summary>
         public static string Screen()
         {
+            return Screen(Tree());
+        }
+
+        /// <summary>
+        /// The picture of one object and its active descendants, with the object at depth 0.
+        /// </summary>
+        public static string Screen(GameObject root)
+        {
+            // Tree stops at an inactive object, so an inactive root gives an empty picture.
+            return Screen(Tree(root, 0));
+        }
+
+        static string Screen(IEnumerable<(GameObject, int)> objects)
+        {
             var screen = new StringBuilder();
-            foreach (var (go, depth) in Tree())
+            foreach (var (go, depth) in objects)
             {
                 // Each level of depth indents by two spaces.
                 screen.Append(new string(' ', depth * 2)).Append(go.name);
